Quest data text only matches our category and condition codes when it is letter-perfect. A target of "all " with a trailing space is not treated as covering everything, and a category such as " Fishing" equals none of the codes, so a small slip in the data quietly changes what a quest means. Surrounding white space in a target should be ignored. Quest code should also be able to obtain the exact category or condition code from text that differs only in letter case or surrounding white space. Unknown text, empty text and null must stay harmless, and existing code values must not change.

The codes in this class are plain string constants, and the header comment says that the quest code compares data fields with them by equality or switch, with letter case counting. That makes every constant a contract with whoever types the data. A category of "fishing" works, while "Fishing" or "fishing " is simply a different string. Nothing fails loudly when that happens; the comparison just does not match.

CheckQuestTargetAll is already more forgiving, but only halfway. It calls string.Compare with the ignore-case argument set to true, so "ALL" and "None" are accepted. It passes strTarget in exactly as received, though, so a space before or after the word makes both comparisons unequal and the method returns false. QuestInfo branches on that result, so a padded "all" is presumably handled there as if it named one specific target.

The cause is the same in both cases: there is no step that separates the meaning of the text from accidental typing around it. I want that step here, because this class owns the codes and is the only sensible place to know the full set. Making the constants themselves looser is not possible, since QuestDataAndParam uses them as case labels, so they have to remain compile-time constants with their present values.

For the target check I trim strTarget and leave the two string.Compare calls alone. Trimming needs an object, so null has to be answered first; today null compares as unequal to both words and gives false, and an early return of false keeps that. I considered moving this method to an ordinal comparison as well, but its current comparison follows the culture, and changing that could alter results for odd characters that have nothing to do with padding. Neither "all" nor "none" contains the letter i, so the best-known casing trap does not touch them.

For categories and conditions I offer ResolvePerformCategory and ResolvePerformCondition. Each looks the trimmed text up in a list of the known codes and returns the constant itself, so the result can go straight into an existing switch. Simply lowercasing the text would be shorter, and it would work while every code is lower case, but it would rest on that habit and would also rewrite text that is not a code at all. Here the comparison is OrdinalIgnoreCase, because "fishing", "item" and "friendinvite" do contain an i, and a culture-aware comparison under Turkish rules would not treat "FISHING" as "fishing".

Take " Fishing" as a category. At present, plain equality with PerformCategory_Fish is false because of both the space and the capital. Under the new method the text trims to "Fishing", matches the first list entry without regard to case, and comes back as "fishing". Take "all " as a target: today string.Compare sees four characters against three and the method returns false; afterwards it compares "all" with "all" and returns true. "ALL" returns true both before and after.

Text that matches nothing comes back exactly as it was given, padding included, so a caller's fallback path still sees the real data value and can report it. Null comes back as null, and an empty string as an empty string. A target made only of spaces trims to empty and still returns false. Categories and conditions have separate lists on purpose: "catch" is a condition and should not be accepted as a category, and "gacha" must match whole text only, so it never swallows "gachakey".

The cost is that a future constant must also be entered in its list, otherwise the resolver will hand its loosely typed form back untouched. A test can guard this by reflecting over the public constants whose names start with PerformCategory_ or PerformCondition_, upper-casing and padding each value, and expecting the original value back. Further cases should pin "all ", " NONE", a blank target, null, and an unknown word such as "Fishings" returned unchanged.

Existing callers compile as they are, and the only result that changes for them is a padded "all" or "none" now counting as everything. The category switches do not become tolerant by themselves; they have to pass their text through the resolver first, and where the data is read is probably the best point for that. The header comment and the note on the condition codes should mention the resolvers, so that the strict rule and the way around it are described together.

@@ -2,8 +2,10 @@
  * Holds the string codes that quest data uses for categories and perform conditions, a spin-combo
  * enum, and a shared test for targets that cover everything. The quest code compares data fields
  * with these constants by plain equality or switch, which is case-sensitive. Each value must
- * therefore match the data text exactly, including letter case.
+ * therefore match the data text exactly, including letter case. Data text that may carry other
+ * casing or surrounding spaces can be turned into the exact value with the Resolve methods here.
  */
+using System;
 using UnityEngine;
 
 public abstract class QuestAndAchievementCommon
@@ -29,6 +31,16 @@
     public const string PerformCategory_FriendVisit= "friendvisit";
     public const string PerformCategory_Contest = "contestenter";
 
+    // Every category code above; a new code must be entered here too.
+    private static readonly string[] PerformCategories =
+    {
+        PerformCategory_Fish, PerformCategory_FishSize, PerformCategory_Item, PerformCategory_Gold,
+        PerformCategory_Spin, PerformCategory_MeterInside, PerformCategory_MeterOutside,
+        PerformCategory_SecOver, PerformCategory_SecUnder, PerformCategory_Stun, PerformCategory_Jerking,
+        PerformCategory_FishTank, PerformCategory_RarityOver, PerformCategory_RarityUnder, PerformCategory_Skills,
+        PerformCategory_Gacha, PerformCategory_FriendInvite, PerformCategory_FriendVisit, PerformCategory_Contest
+    };
+
     //-----------------------------------------------------------------------------------------------------
     //  Quest Conditions
     //-----------------------------------------------------------------------------------------------------
@@ -37,7 +49,7 @@
     /// <summary>
     /// Condition codes are compared with a quest definition's m_strPerformCondition. The three
     /// gacha codes share one progress text in the condition builders, and "buying" is used both for
-    /// items and for fish tanks.
+    /// items and for fish tanks. ResolvePerformCondition gives the exact code for loosely typed text.
     /// </summary>
     public const string PerformCondition_GachaNormalKey = "gachakey";
     public const string PerformCondition_GachaGoldKey = "gachagold";
@@ -50,6 +62,15 @@
     public const string PerformCondition_Success = "successjudge";
     public const string PerformCondition_InvSuccess = "inversesuccessjudge";
     public const string PerformCondition_Collect = "collect";
+
+    // Every condition code above; a new code must be entered here too.
+    private static readonly string[] PerformConditions =
+    {
+        PerformCondition_Catch, PerformCondition_GachaNormalKey, PerformCondition_GachaGoldKey,
+        PerformCondition_GachaCashKey, PerformCondition_Buy, PerformCondition_Equip, PerformCondition_Upgrade,
+        PerformCondition_Add, PerformCondition_Extension, PerformCondition_Success,
+        PerformCondition_InvSuccess, PerformCondition_Collect
+    };
 
     //-----------------------------------------------------------------------------------------------------
     //  Quest Spin Combo
@@ -68,11 +89,41 @@
     }
 
     /// <summary>
-    /// Compares case-insensitively, so "ALL" or "None" both return true. Any other text, including
-    /// an empty string, returns false, and a null target compares as unequal and also gives false.
+    /// Both Resolve methods ignore letter case and surrounding white space and return the exact code.
+    /// Text that matches no code, including null, is returned unchanged.
+    /// </summary>
+    public static string ResolvePerformCategory(string strCategory)
+    {
+        return ResolveCode(strCategory, PerformCategories);
+    }
+
+    public static string ResolvePerformCondition(string strCondition)
+    {
+        return ResolveCode(strCondition, PerformConditions);
+    }
+
+    private static string ResolveCode(string strText, string[] codes)
+    {
+        if (strText == null)
+            return null;
+        string strTrimmed = strText.Trim();
+        foreach (string strCode in codes)
+        {
+            if (string.Equals(strTrimmed, strCode, StringComparison.OrdinalIgnoreCase))
+                return strCode;
+        }
+        return strText;
+    }
+
+    /// <summary>
+    /// Ignores letter case and surrounding white space, so "ALL" or " None " both return true. Any
+    /// other text, including an empty string, returns false, and so does a null target.
     /// </summary>
     public static bool CheckQuestTargetAll(string strTarget)
     {
+        if (strTarget == null)
+            return false;
+        strTarget = strTarget.Trim();
         if ((string.Compare(strTarget, "all", true) == 0) || (string.Compare(strTarget, "none", true) == 0))
             return true;
         return false;
